While networks load, the progress window shows which network is being loaded and a bar for that one network only. With several networks the bar fills once per network, so nobody can tell how far the whole load has got. Please show the overall percentage in the window's title, after its existing caption, so the total is readable at a glance. The label and bar should stay as they are.

NetworkLoadProgress receives three numbers: the index of the current network, the number of networks, and the progress within the current one. It writes the first two into lblNetwork and puts the third straight into Progress.Value. Nothing combines them. The bar therefore describes one network, and a nearly full bar says very little when four more networks are waiting. The user has to do the sum from the label and the bar, although the callback already holds everything needed for it.

I want the total in the window title instead of changing what the bar means. Turning the bar into an overall bar would lose the detail for the current network, which matters when one network is large and slow. A second bar would need a new control in the form's layout, which is more than this needs. The title is free space, and it probably also shows in the taskbar when the window is behind others. I keep the caption that is set once InitializeComponent has run and append to that stored text each time; appending to the current Text would pile up percentages with every callback.

The calculation counts each finished network as 100 points, adds the progress of the current one and divides by the number of networks. For "Network 2 of 5" at 50, the present lines give that label and a bar at 50, with the title untouched. The new lines give the same label and bar, and the title ends in " - 30%", since 100 plus 50 over 5 is 30. For network 1 of 3 at 100 the title shows 33%, and network 2 of 3 at 0 also gives 33%, so the figure does not fall back when the next network starts. Every network weighs the same, so the percentage is a measure of work by count, not of time; the callback carries no sizes that would allow better.

The example label in the comment suggests that the index starts at 1, and I rely on that. It still has to be checked against what TaskManager.LoadNetworks passes. If an index of 0 ever arrives, the sum goes negative, so I clamp the result to between 0 and 100. A count below 1 would divide by zero inside the callback, so that case yields 0. The title is set after the bar, within the same Invoke delegate, so it changes on the UI thread like the other two controls. A progress value outside the bar's range still throws at the bar, as today.

MainForm creates the window with a constructor that takes no arguments, and that signature stays. A test should pin down the arithmetic: 2 of 5 at 50 gives 30, the last network at 100 gives 100, the step from one network to the next does not go backwards, and a count of 0 gives 0. It should also send two callbacks in a row and check that the title holds the caption with just one percentage.

@@ -18,10 +18,16 @@
         /// CloseForm sets it to false.
         /// </summary>
         private bool _ExitApplication = true;
+        /// <summary>
+        /// Caption of the form as designed. The overall percentage is always appended to this
+        /// text, never to the current title.
+        /// </summary>
+        private readonly string _Title;
 
         public NetworkLoadingProgressForm()
         {
             InitializeComponent();
+            _Title = this.Text;
         }
 
         private void Error(string aMessage)
@@ -78,7 +84,8 @@
         /// <summary>
         /// aNetworkProgress goes straight into Progress.Value, which keeps its default range of 0
         /// to 100, so values outside it make the setter throw. The label reads, for example,
-        /// "Network 2 of 5".
+        /// "Network 2 of 5". The bar covers the current network only; the title shows the
+        /// percentage over all networks.
         /// </summary>
         private void NetworkLoadProgress(int aNetworkIndex, int aMaxNetworkIndex, int aNetworkProgress)
         {
@@ -86,8 +93,22 @@
             {
                 lblNetwork.Text = "Network " + aNetworkIndex + " of " + aMaxNetworkIndex;
                 Progress.Value = aNetworkProgress;
+                this.Text = _Title + " - " + GetOverallProgress(aNetworkIndex, aMaxNetworkIndex, aNetworkProgress) + "%";
                 return;
             });
+        }
+
+        /// <summary>
+        /// Percentage of the whole load, from 0 to 100. aNetworkIndex counts from 1, and every
+        /// network has the same weight whatever its size.
+        /// </summary>
+        private static int GetOverallProgress(int aNetworkIndex, int aMaxNetworkIndex, int aNetworkProgress)
+        {
+            if (aMaxNetworkIndex < 1)
+                return 0;
+            // Each network before the current one is complete and counts as 100.
+            int aOverall = ((aNetworkIndex - 1) * 100 + aNetworkProgress) / aMaxNetworkIndex;
+            return Math.Max(0, Math.Min(100, aOverall));
         }
 
         private void NetworkLoadingProgressForm_FormClosing(object sender, FormClosingEventArgs e)
